An area declares limits for its fields, such as a Name of 1 to 60 characters and a Description of at most 4000, but nothing in the entity ever compares a value with them. Code holding an area cannot ask whether it fits, so each place that cares must repeat the comparisons. Let an area tell whether it fits its declared limits, field by field and as a whole, and which fields do not, by column name. A missing Name counts as too short, a missing Description as empty. Assigning any value must keep working as it does today.

The entity publishes its limits as constants and then makes no use of them. The header comment says so openly: the setters accept any value, so the constants do not enforce their bounds by themselves. The setters I can point to, for ParentID, Name, Description, Order and ViewCount, are plain assignments to a backing field. An area with a Name far too long is therefore indistinguishable from a good one until something else does the comparison.

That leaves the comparison to whoever holds the entity, and it is easy to get slightly wrong. One has to pick the right pair of constants, remember that both ends are included, and decide what a null string means. Two places that decide differently would disagree about the same area. The knowledge belongs next to the constants, because this class is where the limits are stated.

The obvious alternative is to make the setters throw. I reject it. An area is probably filled from stored rows as well as from user input, and a row that already breaks a limit would then fail to load instead of loading and being reported. It would also make intermediate states illegal, such as clearing a Name before giving it a new one. Code that assigns freely today has to keep working, so the check happens on request and the setters stay as they are.

I give each bounded field its own question, IsParentIDInRange, IsNameInRange, IsDescriptionInRange, IsOrderInRange and IsViewCountInRange, placed directly after the property it concerns. A form that edits only the Name can then ask about the Name alone. On top of these sits GetOutOfRangeFields, which collects the offenders, and IsAllInRange, which is true when that collection is empty. The whole-entity answer is built from the single answers, so the two cannot drift apart.

These are methods and not read-only properties, and that is deliberate. The class maps a table row, with a property over a backing field for each field, and it is marked Serializable. Code that reflects over the properties, or a serializer that writes out every readable one, could mistake a computed flag for a column. A method avoids that risk. No instance field is introduced either, so the field-based serialized shape is untouched. I record the reason in the header comment so that nobody tidies the methods into properties later.

The list of offenders holds the existing name constants, such as __Name, and not new message texts. Those strings are the field names the class already publishes, so a caller can match them against its own inputs or pick its own wording in its own language. Building sentences here would tie the entity to one language and to presentation. The order is fixed as ParentID, Name, Description, Order, ViewCount, which follows the declarations and gives a caller a stable sequence to show.

Null needs an explicit decision for the two strings. I count a null string as length 0 in one shared helper. With Name_MixLength at 1, a null Name falls short just as an empty one does. With Description_MixLength at 0, a null Description fits just as an empty one does. The different outcomes come from the declared minimums, without a special case per field, and the comments above the length constants state the result for each.

Take an area with ParentID set to -1, a Name of 61 characters and a null Description. Under the present code all three assignments succeed and the entity offers no way to learn that anything is off. With the new methods the assignments still succeed, but IsParentIDInRange and IsNameInRange return false, IsDescriptionInRange returns true, and GetOutOfRangeFields returns ParentID followed by Name. IsAllInRange is false.

A second useful case is a freshly constructed area. Its integers are 0 and its strings are null, unless a base constructor does something unusual. ParentID at 0 fits and the null Description fits, so the only entry is Name. That is the answer I want: a blank area is incomplete exactly because it has no name. Once Name is given one character, the list is empty and IsAllInRange turns true.

Order and ViewCount are slightly odd, since their declared bounds span all of Int32 and no value can break them. I still route them through the same helper. Leaving them out would mean that anyone who later narrows those constants, say to forbid a negative view count, would have to remember that the check skips them. As written, narrowing the constants is enough. The comments on both methods say that every value passes today, so the always-true answer does not look like a mistake. Visible is a Boolean with no bounds and is not part of the check.

I keep two small private helpers, one comparing an integer with an inclusive pair of bounds and one measuring a string before handing its length to the first. This puts the inclusive comparison in a single spot. It also avoids writing comparisons against the extremes of Int32 directly in three methods, where they would read as pointless. The parameters follow the Mix and Max spelling of the existing constants, since renaming those would break outside references.

There are limits to what the check claims. The length is that of a .NET string, so a character outside the basic plane counts as two; that is probably how the column counts as well, but it should be checked against the schema. A Name made only of spaces passes, because the declared limit speaks of length and not of content. I do not look at the SafeLevel strings, and I do not check whether the parent area exists, since that needs data an entity does not hold.

The list is created afresh on every call, so a caller may sort or extend it without affecting the entity, and the answer always reflects the current values. The cost is a handful of comparisons and one small allocation, which does not justify remembering a result that any setter could make stale. The one new dependency is System.Collections.Generic from the standard library. I stay with plain statements and an ordinary List, which suits the rest of the class.

Tests should pin the edges. For Name: null and an empty string fail, 1 and 60 characters pass, 61 fails. For Description: null, empty and 4000 characters pass, 4001 fails. For ParentID: -1 fails, 0 and int.MaxValue pass. Order and ViewCount should pass at both Int32 extremes. One test should break several fields at once and check both the names and their sequence, and another should confirm that an out-of-range value is still stored and read back unchanged.

@@ -2,9 +2,12 @@
  * Maps one Area row to an object. Each field has a string constant with its name, range or length
  * constants, and a property over a plain backing field. The ID the Area cache keys on comes from
  * BaseClass, since it is not declared here. The setters accept any value, so the constants do not
- * enforce their bounds by themselves. The type is marked Serializable.
+ * enforce their bounds by themselves; the InRange methods compare the current values with them on
+ * request. Those are methods and not properties, so that code walking the properties does not take
+ * them for columns. The type is marked Serializable.
  */
 using System;
+using System.Collections.Generic;
 using Braletro.Common.Entity;
 
 namespace Braletro.Public.Entity
@@ -30,6 +33,7 @@
         public const string            __Name = "Name";
         /// <summary>
         /// Name length runs from 1 to 60 characters.
+        /// A null Name counts as length 0, which is too short.
         /// </summary>
         public const Int32             Name_MixLength = 1;
         public const Int32             Name_MaxLength = 60;
@@ -43,6 +47,7 @@
         public const string            __Description = "Description";
         /// <summary>
         /// Description may be empty and holds up to 4000 characters.
+        /// A null Description counts as length 0, which is allowed.
         /// </summary>
         public const Int32             Description_MixLength = 0;
         public const Int32             Description_MaxLength = 4000;
@@ -83,6 +88,13 @@
                 m_ParentID                        = value;
             }
         }
+        /// <summary>
+        /// True when ParentID lies within its declared bounds, both included. A negative one does not.
+        /// </summary>
+        public bool IsParentIDInRange()
+        {
+            return IsValueInRange(m_ParentID, ParentID_MixValue, ParentID_MaxValue);
+        }
         private String                 m_Name;
         public String                  Name
         {
@@ -95,6 +107,13 @@
                 m_Name                            = value;
             }
         }
+        /// <summary>
+        /// True when the length of Name lies within its declared bounds, both included.
+        /// </summary>
+        public bool IsNameInRange()
+        {
+            return IsLengthInRange(m_Name, Name_MixLength, Name_MaxLength);
+        }
         private String                 m_Description;
         public String                  Description
         {
@@ -107,6 +126,13 @@
                 m_Description                     = value;
             }
         }
+        /// <summary>
+        /// True when the length of Description lies within its declared bounds, both included.
+        /// </summary>
+        public bool IsDescriptionInRange()
+        {
+            return IsLengthInRange(m_Description, Description_MixLength, Description_MaxLength);
+        }
         private Boolean                m_Visible;
         public Boolean                 Visible
         {
@@ -131,6 +157,13 @@
                 m_Order                           = value;
             }
         }
+        /// <summary>
+        /// The bounds of Order span all of Int32, so every value passes until they are narrowed.
+        /// </summary>
+        public bool IsOrderInRange()
+        {
+            return IsValueInRange(m_Order, Order_MixValue, Order_MaxValue);
+        }
         private Int32                  m_ViewCount;
         public Int32                   ViewCount
         {
@@ -143,5 +176,65 @@
                 m_ViewCount                       = value;
             }
         }
+        /// <summary>
+        /// The bounds of ViewCount span all of Int32, so every value passes until they are narrowed.
+        /// </summary>
+        public bool IsViewCountInRange()
+        {
+            return IsValueInRange(m_ViewCount, ViewCount_MixValue, ViewCount_MaxValue);
+        }
+
+        /// <summary>
+        /// Names of the fields whose current value breaks its declared bounds, in declaration
+        /// order. The list is empty when every field fits. Visible has no bounds to check.
+        /// </summary>
+        public List<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsParentIDInRange())
+            {
+                fields.Add(__ParentID);
+            }
+            if (!IsNameInRange())
+            {
+                fields.Add(__Name);
+            }
+            if (!IsDescriptionInRange())
+            {
+                fields.Add(__Description);
+            }
+            if (!IsOrderInRange())
+            {
+                fields.Add(__Order);
+            }
+            if (!IsViewCountInRange())
+            {
+                fields.Add(__ViewCount);
+            }
+            return fields;
+        }
+        /// <summary>
+        /// True when every field fits its declared bounds.
+        /// </summary>
+        public bool IsAllInRange()
+        {
+            return GetOutOfRangeFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Both bounds are included.
+        /// </summary>
+        private static bool IsValueInRange(Int32 value, Int32 mixValue, Int32 maxValue)
+        {
+            return value >= mixValue && value <= maxValue;
+        }
+        /// <summary>
+        /// A null string counts as length 0.
+        /// </summary>
+        private static bool IsLengthInRange(String value, Int32 mixLength, Int32 maxLength)
+        {
+            Int32 length = value == null ? 0 : value.Length;
+            return IsValueInRange(length, mixLength, maxLength);
+        }
     }
 }
